The per-number statistics (how many draws in a window contain a number, plus the lazily built gap list) are written out six times: twice in Analyser(bool), twice in AnalyserForFlash and twice in Analyser(ResultatBase). The filtering of the draw window and the choice of the gap end date are also repeated. The copies already differ: only one of them flags bonus numbers. Any change to how counts or gaps are computed has to be made in every copy. I want one shared place for this logic, used by all three analyses, while each analysis returns exactly what it returns today.

Each of the three analysis methods first chooses a window of draws, then a date to count gaps back from. It then loops over a set of Boule objects. For each one it keeps the window draws that contain the number (in Boules or in NumerosChance), builds a Func<StatBouleLoto, List<double>> that calls GetEcartType with the window, the matching draws and dateFin.AddDays (1), and stores a new StatBouleLoto built from the match count and that function. The loop bodies are almost identical. They differ only in the variable names, in whether they search the draw's balls or its bonus numbers, and in the flag that one of them sets.

The repetition matters because the copies have already started to drift. Analyser(ResultatBase) sets IsNumeroChance = true on each bonus number after computing its Stat, and explains why. The other bonus-number loops leave the flag as it is, because the objects in NumerosChanceAndStats get it from the constructor. The one-day shift, and the comment that justifies it, appear once in Analyser(bool) and are silently repeated elsewhere. If the way gaps are counted ever changes, six closures must change together, and a missed one produces numbers that quietly disagree between screens.

The window filter and the end date are repeated in the same way. Analyser(bool) and AnalyserForFlash both keep draws with a date inside an inclusive [debut, fin] range, order them newest first and materialise them. Analyser(bool) and Analyser(ResultatBase) both start from DatePeriode.DateFin and replace it with the newest date in the window when the window is not empty.

I plan three private helpers. TiragesEntre holds the inclusive date filter. FinFenetre returns the newest window date or a fallback. CalculerStats takes the numbers, the window, the end date and a flag saying whether the numbers are bonus numbers. It does the count, the closure and the StatBouleLoto construction in one place. When the flag is set, it also sets IsNumeroChance after the Stat. That is the same order Analyser(ResultatBase) uses today, so nothing it returns changes. For the shared NumerosChanceAndStats objects the flag is already true, so setting it again is harmless.

I considered one helper per kind of number, one for balls and one for bonus numbers. That keeps two copies of the closure, and the closure is the part most likely to change. A delegate that selects the collection to search is also possible, but it brings little over a boolean. A boolean also reads clearly at the six call sites, since each of them already knows which kind it is handling. Inside CalculerStats I branch on the flag inside the Where predicate, calling r.NumerosChance.Any or r.Boules.Any directly. That way I do not need the two collections to share a static type in a conditional expression.

Analyser(ResultatBase) does not pass its window through TiragesEntre. Its NbTirages branch takes the latest earlier draws. Its other branch has a strict upper bound at the draw's own date and no ordering. Neither is an inclusive range, so forcing them through the shared filter would change which draws are analysed. I only change its end date and its two stat loops. Ordering does not affect GetEcartType, which sorts the matching draws itself and only counts window draws by date, so an unordered window there is fine, as it is today.

AnalyserForFlash keeps its own dateDebut and dateFin, taken from the 90 most recent draws. Only its filter expression goes through TiragesEntre. Its two loops become two CalculerStats calls on the copied lists numerosChanceSorted and bouleSorted. These hold the same Boule objects as the shared lists, so Stat is still written in place. The final AddRange still returns bonus numbers followed by balls.

One subtle point is capture. Today each closure captures a list declared inside the loop body, plus the foreach variable. In CalculerStats, tiragesNumero is declared inside the loop body and numero is the foreach variable, which is per iteration in current C#. So every StatBouleLoto still gets a function bound to its own matching draws. The closure also captures tiragesFenetre and dateFin, which are parameters and do not change afterwards, just as resultatsAnalyse and dateFin do not change in the methods today.

In Analyser(bool), the filter lambda currently reads DataContext.Instance.DatePeriode.DateDebut and DateFin on every evaluation. With the helper, the two dates are read once when the call is made. The query is materialised immediately by ToList, and nothing between the period adjustment and the filter changes those dates, so the window is the same. DatePeriode is still adjusted before the filter, and the method still returns resultatsAnalyse.Count.

For a worked example, take a window of six dated draws D1 to D6, with ball 7 drawn on D2 and D5. Today Analyser(bool) gives ball 7 a count of 2. When its gap list is requested, GetEcartType starts one day after D6, finds D5, and counts one draw after it (D6). It then moves to D5, finds D2 and counts D3 and D4. Finally nothing earlier is left, so it counts D1 and returns false. The gaps are 1, 2, 1 with NotAllEcarts false. With CalculerStats the same window, matching list and end date reach GetEcartType, so the count is 2, the gaps are 1, 2, 1 and the flag is false.

A second example covers the empty case. Analyser(ResultatBase) is called for a draw with no earlier stored draws. The window is empty, so FinFenetre returns DatePeriode.DateFin, just as the current if-block leaves it. Each number's count is 0. Its gap list is a single 0, because the else branch of GetEcartType counts no window draws. Each bonus number still comes back flagged, and the method still returns balls then bonus numbers.

Boule.Equals is probably a comparison on Numero. If it also looked at IsNumeroChance, setting the flag before the count would matter. Keeping the assignment after the Stat, as Analyser(ResultatBase) does now, avoids depending on that either way. The matching list is built with ToList before the flag is touched.

The comments move with the code. The explanation of the lazy gap function and of the one-day shift now lives once, in CalculerStats. The comment about using the newest real draw as the end stays at its call site in Analyser(bool) and is repeated in the summary of FinFenetre. The comment in Analyser(ResultatBase) about gaps being measured back from the newest earlier draw remains true, because FinFenetre does exactly that.

A test should check that, for a fixed set of stored draws, Analyser(bool) returns the same draw count and that each Boule gets the same Stat count and gap list for both balls and bonus numbers. It should check that AnalyserForFlash still returns bonus numbers first, with the same stats. It should check that Analyser(ResultatBase) flags every returned bonus number and computes its stats only from earlier draws. The six-draw example above, with its gaps of 1, 2, 1, is a good fixture for the gap list.

@@ -208,57 +208,16 @@
                     DataContext.Instance.DatePeriode.DateFin = tirages.Max (r => r.DateTirage) ?? DateTime.Now;
                 }
 
-                var resultatsAnalyse = tirages.Where (r =>
-                     r.DateTirage.HasValue &&
-                     r.DateTirage.Value >= DataContext.Instance.DatePeriode.DateDebut &&
-                     r.DateTirage.Value <= DataContext.Instance.DatePeriode.DateFin).
-                                               OrderByDescending (r => r.DateTirage).
-                                               ToList ();
+                var resultatsAnalyse = TiragesEntre (tirages, DataContext.Instance.DatePeriode.DateDebut, DataContext.Instance.DatePeriode.DateFin);
 
                 // The newest draw actually in range is used as the end, so gaps are counted from
                 // the last real draw and not from a later end date the user chose.
-                var dateFin = DataContext.Instance.DatePeriode.DateFin;
-                if (resultatsAnalyse.Any ()) {
-                    dateFin = resultatsAnalyse.Max (r => r.DateTirage.Value);
-                }
+                var dateFin = FinFenetre (resultatsAnalyse, DataContext.Instance.DatePeriode.DateFin);
 
                 if (isStatNumeroChance) {
-                    foreach (var numeroChance in NumerosChanceAndStats) {
-                        var tiragesNumeroChance = resultatsAnalyse.Where (r =>
-                            r.NumerosChance.Any (n => n.Equals (numeroChance))).
-                                                                                   ToList ();
-
-                        // The gap list is a function handed to StatBouleLoto, so GetEcartType runs
-                        // only when it calls it; it also records there whether the list stopped at
-                        // ten gaps.
-                        Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                            var allEcarts = new List<double> ();
-
-                            // One day is added because GetEcartType counts only draws strictly
-                            // before its end date; without it, the newest draw would be left out.
-                            stat.NotAllEcarts = GetEcartType (resultatsAnalyse, tiragesNumeroChance, dateFin.AddDays (1), allEcarts);
-
-                            return allEcarts;
-                        };
-
-                        numeroChance.Stat = new StatBouleLoto (tiragesNumeroChance.Count, derniersEcartsAction);
-                    }
+                    CalculerStats (NumerosChanceAndStats, resultatsAnalyse, dateFin, true);
                 } else {
-                    foreach (var boule in BoulesAndStats) {
-                        var tiragesBoules = resultatsAnalyse.Where (r =>
-                               r.Boules.Any (b => b.Equals (boule))).
-                                                                        ToList ();
-
-                        Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                            var allEcarts = new List<double> ();
-
-                            stat.NotAllEcarts = GetEcartType (resultatsAnalyse, tiragesBoules, dateFin.AddDays (1), allEcarts);
-
-                            return allEcarts;
-                        };
-
-                        boule.Stat = new StatBouleLoto (tiragesBoules.Count, derniersEcartsAction);
-                    }
+                    CalculerStats (BoulesAndStats, resultatsAnalyse, dateFin, false);
                 }
                 return resultatsAnalyse.Count;
             } catch (Exception ex) {
@@ -284,10 +243,7 @@
                 var dateDebut = tiragesRecents.Min (r => r.DateTirage) ?? DateTime.Now;
                 var dateFin = tiragesRecents.Max (r => r.DateTirage) ?? DateTime.Now;
 
-                var resultatsAnalyse = tirages.Where (r =>
-                    r.DateTirage.HasValue &&
-                    r.DateTirage.Value >= dateDebut &&
-                    r.DateTirage.Value <= dateFin).OrderByDescending (r => r.DateTirage).ToList ();
+                var resultatsAnalyse = TiragesEntre (tirages, dateDebut, dateFin);
 
 
                 // Copies of the lists, so AddRange below never grows the shared lists; the Boule
@@ -296,38 +252,8 @@
                 var bouleSorted = BoulesAndStats.ToList ();
 
 
-                foreach (var numeroChance in numerosChanceSorted) {
-                    var tiragesNumeroChance = resultatsAnalyse.Where (r =>
-                        r.NumerosChance.Any (n => n.Equals (numeroChance))).
-                                                                              ToList ();
-
-                    Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                        var allEcarts = new List<double> ();
-
-                        stat.NotAllEcarts = GetEcartType (resultatsAnalyse, tiragesNumeroChance, dateFin.AddDays (1), allEcarts);
-
-                        return allEcarts;
-                    };
-
-                    numeroChance.Stat = new StatBouleLoto (tiragesNumeroChance.Count, derniersEcartsAction);
-                }
-
-
-                foreach (var boule in bouleSorted) {
-                    var tiragesBoules = resultatsAnalyse.Where (r =>
-                           r.Boules.Any (b => b.Equals (boule))).
-                                                                    ToList ();
-
-                    Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                        var allEcarts = new List<double> ();
-
-                        stat.NotAllEcarts = GetEcartType (resultatsAnalyse, tiragesBoules, dateFin.AddDays (1), allEcarts);
-
-                        return allEcarts;
-                    };
-
-                    boule.Stat = new StatBouleLoto (tiragesBoules.Count, derniersEcartsAction);
-                }
+                CalculerStats (numerosChanceSorted, resultatsAnalyse, dateFin, true);
+                CalculerStats (bouleSorted, resultatsAnalyse, dateFin, false);
 
 
                 numerosChanceSorted.AddRange (bouleSorted);
@@ -369,45 +295,10 @@
 
                 // Gaps are measured back from the newest earlier draw. If there is none, the
                 // period end is used and every gap is zero.
-                var dateFin = DataContext.Instance.DatePeriode.DateFin;
-                if (resultatsAAnalyser.Any ()) {
-                    dateFin = resultatsAAnalyser.Max (r => r.DateTirage.Value);
-                }
-
-                foreach (var boule in resultatLoto.Boules) {
-                    var tiragesBoules = resultatsAAnalyser.Where (r =>
-                           r.Boules.Any (b => b.Equals (boule))).
-                                                                    ToList ();
-
-                    Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                        var allEcarts = new List<double> ();
-
-                        stat.NotAllEcarts = GetEcartType (resultatsAAnalyser, tiragesBoules, dateFin.AddDays (1), allEcarts);
-
-                        return allEcarts;
-                    };
-
-                    boule.Stat = new StatBouleLoto (tiragesBoules.Count, derniersEcartsAction);
-                }
-
-                foreach (var numeroChance in resultatLoto.NumerosChance) {
-                    var tiragesNumeroChance = resultatsAAnalyser.Where (r =>
-                        r.NumerosChance.Any (n => n.Equals (numeroChance))).
-                                                                              ToList ();
-
-                    Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
-                        var allEcarts = new List<double> ();
-
-                        stat.NotAllEcarts = GetEcartType (resultatsAAnalyser, tiragesNumeroChance, dateFin.AddDays (1), allEcarts);
-
-                        return allEcarts;
-                    };
-
-                    numeroChance.Stat = new StatBouleLoto (tiragesNumeroChance.Count, derniersEcartsAction);
-                    // Set here because the draw's bonus-number objects may not carry the flag, and
-                    // the returned list mixes both kinds.
-                    numeroChance.IsNumeroChance = true;
-                }
+                var dateFin = FinFenetre (resultatsAAnalyser, DataContext.Instance.DatePeriode.DateFin);
+
+                CalculerStats (resultatLoto.Boules, resultatsAAnalyser, dateFin, false);
+                CalculerStats (resultatLoto.NumerosChance, resultatsAAnalyser, dateFin, true);
 
                 var sorted = new List<Boule> ();
                 sorted.AddRange (resultatLoto.Boules);
@@ -526,6 +417,65 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Keeps the draws dated between dateDebut and dateFin, both included, newest first. Draws
+        /// with no date are left out.
+        /// </summary>
+        private static List<ResultatBase> TiragesEntre (IEnumerable<ResultatBase> tirages, DateTime dateDebut, DateTime dateFin)
+        {
+            return tirages.Where (r =>
+                r.DateTirage.HasValue &&
+                r.DateTirage.Value >= dateDebut &&
+                r.DateTirage.Value <= dateFin).
+                          OrderByDescending (r => r.DateTirage).
+                          ToList ();
+        }
+
+        /// <summary>
+        /// Returns the date of the newest draw in the window, or dateParDefaut when the window is
+        /// empty. Every draw in the window must have a date.
+        /// </summary>
+        private static DateTime FinFenetre (List<ResultatBase> tiragesFenetre, DateTime dateParDefaut)
+        {
+            if (tiragesFenetre.Any ()) {
+                return tiragesFenetre.Max (r => r.DateTirage.Value);
+            }
+            return dateParDefaut;
+        }
+
+        /// <summary>
+        /// Fills Stat on each given number: how many window draws contain it, and its gap list.
+        /// With isNumeroChance the numbers are searched among each draw's bonus numbers and are
+        /// flagged as bonus numbers; otherwise they are searched among its balls.
+        /// </summary>
+        private void CalculerStats (IEnumerable<Boule> numeros, List<ResultatBase> tiragesFenetre, DateTime dateFin, bool isNumeroChance)
+        {
+            foreach (var numero in numeros) {
+                var tiragesNumero = tiragesFenetre.Where (r => isNumeroChance ?
+                    r.NumerosChance.Any (n => n.Equals (numero)) :
+                    r.Boules.Any (b => b.Equals (numero))).
+                                                            ToList ();
+
+                // The gap list is a function handed to StatBouleLoto, so GetEcartType runs only
+                // when it calls it; it also records there whether the list stopped at ten gaps.
+                Func<StatBouleLoto, List<double>> derniersEcartsAction = stat => {
+                    var allEcarts = new List<double> ();
+
+                    // One day is added because GetEcartType counts only draws strictly before its
+                    // end date; without it, the newest draw would be left out.
+                    stat.NotAllEcarts = GetEcartType (tiragesFenetre, tiragesNumero, dateFin.AddDays (1), allEcarts);
+
+                    return allEcarts;
+                };
+
+                numero.Stat = new StatBouleLoto (tiragesNumero.Count, derniersEcartsAction);
+                // Set because a draw's own bonus-number objects may not carry the flag, and
+                // Analyser(ResultatBase) returns both kinds in one list.
+                if (isNumeroChance)
+                    numero.IsNumeroChance = true;
+            }
         }
 
 
